Hiding a group of animated elements always runs through the targets in array order, whatever order they came in. A menu that builds up from first to last also leaves from first to last, and one that shows its even targets and then its odd ones leaves in a sequence unrelated to its entrance. Add an inspector option, off by default, that makes a hide play as the exact reverse of the show, so the last element in is the first out. It must respect the even-then-odd setting. Existing menus must keep their current show and hide order.

The hide coroutine walks animationTargets with a plain foreach, so the first target in the array is always the first to leave. The show side is more flexible: with Do2ndAnimation set it plays the even indexes and then the odd ones. Nothing in the hide loop looks at that setting, so there is no way to have a menu fold away as the mirror of how it unfolded. Reordering the array does not help, because the same array drives the show as well.

With five targets and Do2ndAnimation set, the show goes 0, 2, 4, 1, 3, while the hide goes 0, 1, 2, 3, 4. With the new option on, the hide goes 3, 1, 4, 2, 0. Without Do2ndAnimation the show is 0 to 4, the hide today is also 0 to 4, and the mirrored hide is 4, 3, 2, 1, 0. With the option off, both configurations keep hiding 0, 1, 2, 3, 4.

I want the option to be a public bool beside Do2ndAnimation, since that is how this component is configured already. Its default is false, so scenes and prefabs that know nothing of it keep today's order. I prefer a field to an extra parameter on HideElements because the order belongs to the look of a particular menu and is chosen by whoever sets up the object, not by the code that asks it to close. GUIBuildMainMenuAnimationsController and GUISubmenuElementAnimationController both derive from this class, so they inherit the option without any work of their own. It still has to be checked that neither already has a member called hideInReverseOrder.

The main risk is having the even-then-odd rule written twice, once as two loops in the show and once backwards in the hide. Those would drift apart the first time someone adjusts one of them. So I put the rule in one small function, GetEvenOddIndex, which maps a step in the sequence to an array index. The even-then-odd part of the show then becomes a single loop over steps, and the mirrored hide asks the same function for the steps counted from the end.

The mapping is simple arithmetic. The number of even indexes is (count + 1) / 2, which gives 3 for five targets and 2 for four. Steps below that number map to step * 2, and the rest map to (step - evenCount) * 2 + 1. For five targets, steps 3 and 4 give 1 and 3; for four targets the sequence is 0, 2, 1, 3. With one target the only step gives 0, and with none the loop body never runs.

An alternative is to build a reordered copy of the array before each pass and iterate over that. It would work, but it allocates for something two lines of arithmetic can answer, and in the show it would change which array is read while the coroutine is suspended. The present show loops read animationTargets afresh on every pass, and the single loop still does. The foreach in the hide holds on to the array it started with, so I keep a local reference there to preserve that too. The one difference I accept is that swapping in an array of another length halfway through an even-then-odd show would shift the mapping, which is already a doubtful thing to do.

Inside the show loop the body stays as it is: activate the target, play Show if doShow allows and there is an Animator, then wait if delayBetweenElements is positive. Because only the way the index is obtained differs, the sequence and the pauses match what the two loops give now, including the pause after the last even target before the first odd one.

The end of the hide deserves a check, because it waits for the length of the clip playing on the first target. In a mirrored hide, target 0 is the last to start in both layouts, since both show orders begin with 0. The wait therefore begins after that target's own delayBetweenElements and lasts the full clip length, which suits the reversed case well. No other target needs to be consulted, but the reason is not obvious, so I note it in the comment there.

One smaller consequence concerns prom, which keeps the first GUIBuildPromotionsButtons met in the loop. If a menu had several of them, a mirrored hide would pick the one that leaves first, not the one lowest in the array. That is probably rare, and it cannot arise with the option off. I leave the rule alone and make the comment say that the search follows the hide order.

A test should record the order in which targets receive Show and Hide for four and five targets, across both settings of Do2ndAnimation and of the new option. It should pin that the mirrored hide is exactly the show reversed, that the default hide stays in array order even with Do2ndAnimation set, and that the even-then-odd show still gives 0, 2, 4, 1, 3. One target and an empty array are worth including as well, to confirm that no index falls outside the array.

@@ -7,6 +7,8 @@
  * on at the end, so targets can't be clicked while they leave or enter. The
  * isHidingCoroutineRunning flag lets OnDisable still raise onElementsHide when the object is
  * disabled partway through a hide.
+ * Hiding follows the array order unless hideInReverseOrder is set, in which case it walks the
+ * show order backwards, so the last target to enter is the first to leave.
  */
 using Animations;
 using System;
@@ -33,6 +35,11 @@
     /// When set, ShowElements shows the even indexes first and then the odd ones.
     /// </summary>
     public bool Do2ndAnimation;
+    /// <summary>
+    /// When set, HideElements plays the exact reverse of the order ShowElements uses, including
+    /// the even-then-odd order of Do2ndAnimation. Otherwise hiding follows the array order.
+    /// </summary>
+    public bool hideInReverseOrder;
     public float delayBetweenElements;
     public float showDelay;
 
@@ -121,6 +128,29 @@
         {
             ga.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Maps a step of the even-then-odd sequence to an array index.
+    /// </summary>
+    private static int GetEvenOddIndex(int step, int count)
+    {
+        int evenCount = (count + 1) / 2;
+        return step < evenCount ? step * 2 : (step - evenCount) * 2 + 1;
+    }
+
+    /// <summary>
+    /// Maps a step of the hide pass to an array index.
+    /// </summary>
+    private int GetHideIndex(int step, int count)
+    {
+        if (!hideInReverseOrder)
+        {
+            return step;
+        }
+
+        int showStep = count - 1 - step;
+        return Do2ndAnimation ? GetEvenOddIndex(showStep, count) : showStep;
     }
 
     private IEnumerator ShowElementsCoroutine(Action onFinishCallback = null)
@@ -153,21 +183,9 @@
         {
             // Example with five targets: 0, 2 and 4 show first, then 1 and 3, with each followed
             // by delayBetweenElements when it is positive.
-            for (int i = 0; i < animationTargets.Length; i += 2)
-            {
-                CheckForGameObjectActivity(animationTargets[i]);
-                if (doShow && animationTargets[i].Animator)
-                {
-                    animationTargets[i].Animator.Play("Show");
-                }
-                if (delayBetweenElements > 0)
-                {
-                    yield return new WaitForSeconds(delayBetweenElements);
-                }
-            }
-
-            for (int i = 1; i < animationTargets.Length; i += 2)
-            {
+            for (int step = 0; step < animationTargets.Length; step++)
+            {
+                int i = GetEvenOddIndex(step, animationTargets.Length);
                 CheckForGameObjectActivity(animationTargets[i]);
                 if (doShow && animationTargets[i].Animator)
                 {
@@ -205,9 +223,11 @@
         GUIBuildPromotionsButtons prom = null;
         // Each target waits delayBetweenElements after its Hide, even when doHide is off or the
         // wait is zero. prom keeps the first GUIBuildPromotionsButtons found among the animated
-        // targets.
-        foreach (var animationTarget in animationTargets)
-        {
+        // targets, searching in the order they hide.
+        var targets = animationTargets;
+        for (int step = 0; step < targets.Length; step++)
+        {
+            GenericAnimator animationTarget = targets[GetHideIndex(step, targets.Length)];
             if (doHide && animationTarget.Animator)
             {
                 if (prom == null)
@@ -219,7 +239,8 @@
             yield return new WaitForSeconds(delayBetweenElements);
         }
         // After the last element, waits for the length of the clip now playing on layer 0 of the
-        // first target, which is taken as the time the hide needs to finish.
+        // first target, which is taken as the time the hide needs to finish. Both show orders
+        // begin with that target, so in a reversed hide it is the last one to start.
         if (animationTargets.Length > 0 && animationTargets[0].Animator && animationTargets[0].Animator.GetCurrentAnimatorClipInfo(0).Length > 0)
         {
             yield return new WaitForSeconds(animationTargets[0].Animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
